The history of a model dimension attribute table cannot be read as a sequence. Asking for an entry by position returns it in hash order, so the first position is not the oldest version. A timestamp lookup only succeeds on an exact match. Nothing tells which versions changed the dimension, the attribute table or the ordinal.

Positions should run from lowest to highest version. Callers should be able to get the oldest and newest snapshots, the neighbours of a version, the snapshot in force at a given moment, and the snapshots where chosen columns changed. Existing lookups must keep working.

The collection is a DictionaryBase keyed by StampVersion, and AddMemberToCollection simply puts each snapshot into it under that key. That is fine for holding the entries, but a Hashtable has no useful order. The private GetEnumerator wraps base.GetEnumerator(), so whatever walks the collection through it meets the snapshots in bucket order.

The integer indexer shows the problem most clearly. It counts entries as the enumerator hands them over and returns the one at which the counter equals the index. With versions 1, 2 and 3 loaded, index 0 is whichever of the three sits first in the buckets, and nothing in the code says it is version 1. A caller who wants the latest state of a history cannot ask for the last position and trust the answer. That is the central need here: a history is a sequence, and this class offers it as a bag.

The time lookup has a related gap. It compares StampTime with Equals, so it serves only a caller who already holds the exact stamp. Suppose versions 1, 2 and 3 are stamped at 10:00, 12:00 and 15:00 on one day, and someone asks about 13:00. The present lines find no equal stamp and return null, although version 2 is the natural answer. I leave that exact lookup in place, since the DateTime indexer depends on it, and put a separate lookup for a moment beside it. That one gives version 2 for 13:00, version 3 for 15:00 and null for 09:00.

For ordering I considered sorting the rows as they load, but the entries end up in a Hashtable anyway, so the order would be lost on insertion. Replacing the base class would settle it too, yet it would alter what outside code can do with the collection. A SortedList built from InnerHashtable fits better. It sorts by the existing keys, its GetByIndex gives direct positional access, and its enumerator yields DictionaryEntry values, which is exactly what the existing typed enumerator needs for Current. That enumerator class therefore needs no adjustment.

Building the sorted view on every call would make a simple loop over positions sort the whole history each time round, so I keep it in a field and drop it whenever the contents change. DictionaryBase has hooks for this: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after every modification made through its IDictionary side. Resetting the field only in AddMemberToCollection would be shorter, but anyone holding the collection as an IDictionary could then add or remove an entry and leave the view stale. While rows are loading, each insertion only sets a null reference, and the sort happens once, on the first ordered read.

Sorting needs keys that compare with each other. AddMemberToCollection always uses StampVersion as the key, so all of them share one type and compare numerically. Only code that pushes a differently typed key through IDictionary could break the sort, and such an entry would be outside what this collection is meant to hold. Two snapshots with the same version still fail on insertion as they do now, because the Hashtable refuses the second key before any sorted view exists.

The indexer becomes a bounds check followed by GetByIndex. A negative index or one at or past Count gives null, which matches what the counting loop ends with today. The oldest and newest snapshots then follow directly as position 0 and position Count minus 1. On an empty collection those are 0 and -1, both out of range, so both answers are null without a special case.

GetHistoryByVersion needs no new logic, because versions are unique and the walking order cannot affect which entry matches. The exact time lookup does shift slightly: if two snapshots carry the same StampTime, it returns the lower version, where today it returns whichever bucket comes first. A predictable choice is better than an accidental one, and the comment there has to say so.

For the neighbours of a version I take a version number rather than a snapshot object, in line with GetHistoryByVersion. The walk keeps the last entry below the number, or takes the first one above it. Gaps then cause no trouble: with versions 1, 4 and 9, the neighbours of 4 are 1 and 9, and asking around 5, which does not exist, gives 4 and 9. Below the lowest version and above the highest one the answer is null.

In the lookup for a moment, I walk the entire sequence and keep the highest version stamped at or before it, rather than stopping at the first later stamp. Versions and times most likely rise together, but nothing here enforces that, and a single snapshot with a stamp out of step should not hide the ones after it. StampTime is probably a DateTime, given how it is compared today, and calling CompareTo on the caller's moment keeps the comparison on a type I am sure of.

The comparison belongs on the snapshot itself, because that is where the columns live. It reports any combination of three things: the dimension, the attribute table and the ordinal. A plain yes or no would force callers to read the columns again to learn what happened. I leave the snapshot's own ID out, since it identifies the row and is not something a user edits. Using the public properties instead of the fields matters: the Ordinal getter calls GetMembers while the snapshot is not Loaded, so a comparison on raw fields could set a default zero against a real value and report a change that never took place.

Finding the snapshots where chosen columns changed is then one ordered walk that compares each entry with the one before it. Take ordinals 4, 4 and 7 for versions 1, 2 and 3, with the same dimension and attribute table throughout. Asking about the ordinal returns only version 3, and asking about the dimension returns an empty array. The oldest snapshot has no predecessor, and comparing with null reports no change, so version 1 never appears. The cost is that every snapshot gets loaded the first time, probably with one query each, which seems acceptable for something a user asks for explicitly.

The typed GetEnumerator is private, so a foreach written outside the class binds to the DictionaryBase one and receives DictionaryEntry values in hash order. I leave that alone. Making the typed enumerator public would change the element type under existing loops and break any that declare DictionaryEntry. The class summary should state the distinction, so that nobody assumes foreach is ordered as well.

Tests should load versions in a scrambled order, such as 10, 2 and 7, and check that positions 0, 1 and 2 give 2, 7 and 10, while -1 and 3 give null. Adding version 5 after a first read must move 7 to position 2, which proves the sorted view is rebuilt. The moment lookup needs a case before the first stamp, one exactly on a stamp and one between two. The change search needs one version that alters two columns at once, which should turn up when either column is asked about. An empty history should give null for the oldest and newest snapshots and an empty array for the change search.

@@ -3,7 +3,8 @@
  * ModelDimensionAttributeTableHistory holds one snapshot's IDs and ordinal, and its getters call
  * GetMembers while Loaded is false. The Histories collection is keyed by StampVersion. Init sets
  * the root and parent and, when the collection is empty, loads one entry per row returned by
- * SelectHistoryIDs. Its lookups scan the entries in hash order.
+ * SelectHistoryIDs. Its indexer and lookups walk the entries from the lowest StampVersion to the
+ * highest, and two snapshots can be compared to tell which columns changed between them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Names the columns that can differ between two snapshots of a model dimension attribute
+	/// table. The values combine, so one comparison can report several columns.
+	/// </summary>
+	[Flags]
+	public enum ModelDimensionAttributeTableChanges
+	{
+		None = 0,
+		ModelDimension = 1,
+		ModelAttributeTable = 2,
+		Ordinal = 4
+	}
+
 	/// <summary>
 	/// Summary description for ModelDimensionAttributeTableHistory.
 	/// </summary>
@@ -77,10 +91,31 @@
 				return this.m_Ordinal;
 			}
 		}
+
+		/// <summary>
+		/// Tells which columns differ between this snapshot and an earlier one. Without an
+		/// earlier snapshot (null) there is nothing to differ from, so the result is None.
+		/// </summary>
+		public ModelDimensionAttributeTableChanges CompareWith(ModelDimensionAttributeTableHistory Earlier)
+		{
+			ModelDimensionAttributeTableChanges changes = ModelDimensionAttributeTableChanges.None;
+			if (Earlier == null) return changes;
+
+			// The properties are used instead of the fields so that both snapshots get loaded.
+			if (this.IDModelDimension != Earlier.IDModelDimension)
+				changes |= ModelDimensionAttributeTableChanges.ModelDimension;
+			if (this.IDModelAttributeTable != Earlier.IDModelAttributeTable)
+				changes |= ModelDimensionAttributeTableChanges.ModelAttributeTable;
+			if (this.Ordinal != Earlier.Ordinal)
+				changes |= ModelDimensionAttributeTableChanges.Ordinal;
+			return changes;
+		}
 	}
 
 	/// <summary>
-	/// Summary description for ModelDimensionAttributeTableHistories.
+	/// The snapshots of one model dimension attribute table, keyed by StampVersion. Positions and
+	/// lookups follow the version order. A foreach over the collection uses the DictionaryBase
+	/// enumerator and yields DictionaryEntry values in hash order.
 	/// </summary>
 	public class ModelDimensionAttributeTableHistories : System.Collections.DictionaryBase
 	{	
@@ -92,6 +127,10 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The entries sorted by StampVersion, or null when they have changed since the last sort.
+		/// </summary>
+		private SortedList m_Ordered;
 
 		#region constructor - initialization
 		internal ModelDimensionAttributeTableHistories()
@@ -158,15 +197,49 @@
 			// throw ArgumentException.
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
+		/// <exclude/>
+		private SortedList OrderedMembers()
+		{
+			if (this.m_Ordered == null)
+				this.m_Ordered = new SortedList(this.InnerHashtable);
+			return this.m_Ordered;
+		}
+
+		// DictionaryBase calls these after each modification, including those made through
+		// IDictionary, so the sorted entries never outlive the contents they were built from.
+		/// <exclude/>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			this.m_Ordered = null;
+			base.OnInsertComplete(key, value);
+		}
+		/// <exclude/>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			this.m_Ordered = null;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+		/// <exclude/>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			this.m_Ordered = null;
+			base.OnRemoveComplete(key, value);
+		}
+		/// <exclude/>
+		protected override void OnClearComplete()
+		{
+			this.m_Ordered = null;
+			base.OnClearComplete();
+		}
 		#endregion
 
 		#region *** Accessors (Default and ID) ***
 		/// <exclude/>
 		private ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator GetEnumerator()
 		{
-			// Wraps the base enumerator so that Current yields the history object from each
-			// DictionaryEntry's Value instead of the entry itself.
-			return new ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator(base.GetEnumerator());
+			// Walks the sorted entries, lowest StampVersion first. The wrapper makes Current yield
+			// the history object from each DictionaryEntry's Value instead of the entry itself.
+			return new ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator(this.OrderedMembers().GetEnumerator());
 		}
 		/// <exclude/>
 		public class ModelDimensionAttributeTableHistoriesEnumerator
@@ -200,17 +273,30 @@
 		/// <exclude/>
 		public ModelDimensionAttributeTableHistory this[int index]
 		{
-			// Counts entries as the enumerator returns them, so index 2 yields the third one met.
-			// This follows hash order, not version or insertion order, and an index below 0 or
+			// Index 0 is the lowest StampVersion and Count - 1 the highest. An index below 0 or
 			// past the end gives null.
 			get 
-			{	int i = -1;
-				ModelDimensionAttributeTableHistory o = null;
-				ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator e = this.GetEnumerator();
-				while (e.MoveNext())
-				{i++; o= e.Current;if (i == index) return o;}
-				return null;
-			}
+			{
+				SortedList ordered = this.OrderedMembers();
+				if (index < 0 || index >= ordered.Count) return null;
+				return (ModelDimensionAttributeTableHistory) ordered.GetByIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// The snapshot with the lowest version, or null when the history is empty.
+		/// </summary>
+		public ModelDimensionAttributeTableHistory Oldest
+		{
+			get { return this[0]; }
+		}
+
+		/// <summary>
+		/// The snapshot with the highest version, or null when the history is empty.
+		/// </summary>
+		public ModelDimensionAttributeTableHistory Newest
+		{
+			get { return this[this.Count - 1]; }
 		}
 
 		/// <exclude/>
@@ -224,7 +310,7 @@
 		/// <exclude/>
 		private ModelDimensionAttributeTableHistory TimeStamp(DateTime TimeStamp)
 		{
-			// A linear scan that returns the first entry whose StampTime equals the argument
+			// A linear scan that returns the lowest version whose StampTime equals the argument
 			// exactly, or null when none match.
 			ModelDimensionAttributeTableHistory obj=null;
 			ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator enumerator = this.GetEnumerator();
@@ -238,6 +324,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the highest version stamped at or before the given moment, or null when every
+		/// snapshot is stamped later.
+		/// </summary>
+		public ModelDimensionAttributeTableHistory GetHistoryAt(DateTime Moment)
+		{
+			// The scan does not stop at the first later stamp, because nothing here guarantees
+			// that stamp times rise with the versions.
+			ModelDimensionAttributeTableHistory found = null;
+			ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if(Moment.CompareTo(enumerator.Current.StampTime) >= 0)
+					found = enumerator.Current;
+			}
+			return found;
+		}
+
 		/// <exclude/>
 		public ModelDimensionAttributeTableHistory GetHistoryByVersion(int Version)
 		{
@@ -250,6 +354,53 @@
 					return obj;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the closest snapshot below the given version, or null when there is none. The
+		/// version itself need not exist.
+		/// </summary>
+		public ModelDimensionAttributeTableHistory GetHistoryBefore(int Version)
+		{
+			ModelDimensionAttributeTableHistory found = null;
+			ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext() && enumerator.Current.StampVersion < Version)
+				found = enumerator.Current;
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the closest snapshot above the given version, or null when there is none. The
+		/// version itself need not exist.
+		/// </summary>
+		public ModelDimensionAttributeTableHistory GetHistoryAfter(int Version)
+		{
+			ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if(enumerator.Current.StampVersion > Version)
+					return enumerator.Current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, lowest version first, the snapshots in which at least one of the given columns
+		/// differs from the snapshot before. The oldest snapshot is never among them.
+		/// </summary>
+		public ModelDimensionAttributeTableHistory[] GetHistoriesWithChange(ModelDimensionAttributeTableChanges Changes)
+		{
+			ArrayList found = new ArrayList();
+			ModelDimensionAttributeTableHistory previous = null;
+			ModelDimensionAttributeTableHistories.ModelDimensionAttributeTableHistoriesEnumerator enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ModelDimensionAttributeTableHistory obj = enumerator.Current;
+				if((obj.CompareWith(previous) & Changes) != ModelDimensionAttributeTableChanges.None)
+					found.Add(obj);
+				previous = obj;
+			}
+			return (ModelDimensionAttributeTableHistory[]) found.ToArray(typeof(ModelDimensionAttributeTableHistory));
 		}
 
 		/// <exclude/>
